When the Load field's format is aligned with the test load, only the test load's own decimals count. With a whole-number test load and a step of 0.5, Load shows no decimals, so stepping moves it to a value the operator cannot read correctly. Aligning should leave enough decimals to show both the test load and the step sizes from the last successful rounding, and never fewer than the test load needs. Steps with very long fractions should ask for nine decimals at most. Without such steps, and when a rounding result brings its own format, nothing should change.

Load gets its display format from two places. When a rounding result succeeds, the Tap callback copies the increment and decrement steps onto Load and then takes the format that came with the result. SynchronizeLoadFormatWithTestLoad works differently: it takes the rounded test load, asks for the position of its last significant non-zero fractional digit, and builds a fixed-point format from that number alone. The steps that Load is using at that moment play no part in it.

That is where the trouble starts. The steps decide which values the operator can reach, while the format decides which of them can be told apart on screen. Take a rounded test load of 10 and a last rounding result with 0.5 for both steps. The digit position should be 0 for a whole number, so the present line gives "F0". One step up from 10 makes 10.5, and "F0" has no room for the half. The field then shows a whole number that is not the value it holds, which is a poor thing to have next to a certificate measurement.

With the new lines, the same input records one decimal for the steps when the result is registered. Aligning then takes the larger of 0 and 1 and produces "F1", so 10.5 is readable. For a rounded test load of 10.125 with the same steps, the present line gives "F3", and the new one also gives "F3", because 3 is larger than 1. The format can therefore only gain decimals compared with today; it never drops any that the test load needs.

I considered reading the steps back from Load.Increment and Load.Decrement at the moment of aligning. That would need no extra state, but those properties may hold some control default before any rounding has happened, and such a default would quietly start to influence the format. Recording the number of decimals inside the Tap callback ties it to a real, successful result. Until there is one, the field is 0 and the test load alone decides, exactly as now.

Another option is to reuse the format that arrives with the rounding result and merge it with the test load's decimals. That means parsing a format string, and nothing here says that numeric.Format always has the "F" shape; it could just as well be a custom pattern. Counting digits from the step values avoids the guess. I also leave the assignment of numeric.Format as it is, since whoever rounds the value has presumably chosen a format that suits the steps, and the operator should keep seeing it until someone asks for alignment again.

Counting the digits needs some care. A step written as 0.50 needs one decimal, not two, so the stored scale of the number is the wrong thing to look at. Multiplying by ten until the value equals its truncated self gives the right answer: 0.50 becomes 5 after one round, 0.125 becomes 125 after three, and a whole step such as 2 needs none. It works for a negative step too, should a decrement ever be given with a sign.

The loop also needs an upper bound. A step converted between weight units may have a fraction that does not end in any useful place, and following it to the limit of decimal would stretch the field with more than twenty digits. I stop at nine, which still covers one microgram expressed in kilograms. The bound applies to the steps only. If the test load itself asks for more decimals than that, the larger number still wins and the test load is shown in full.

The two steps may differ, so I count both and keep the larger result. An increment of 0.5 with a decrement of 0.25 therefore needs two decimals. A missing step is treated as 0, the same replacement the callback already makes for Load, and 0 needs no decimals. I pass the steps through Convert.ToDecimal so that the counting runs on decimal whatever numeric type the result carries. A failed result does not reach the callback, so the recorded count stays with the earlier steps, and those are also the ones this method leaves on Load.

TestAwiccTestLoadViewModel and NAWITestLoadViewModel both derive from this class, so names and signatures stay put. Neither has to do anything to benefit. What remains to be checked is the order in which they align and register: a result registered after an alignment still brings its own format, as it does today, so a subclass that wants the wider one has to align afterwards.

Tests should pin down the format after aligning for a few pairs: test load 10 with steps of 0.5 giving "F1", 10.125 with 0.5 giving "F3", and 10 with no steps giving "F0". One case with unequal steps and one with a step like a third, which must stop at nine decimals, cover the rest of the counting. A last case should register a success followed by a failure and confirm that the alignment still follows the steps from the success.

@@ -1,8 +1,8 @@
 /*
  * Adapts the shared test load view model to AWICC. The Load field is not clipped to its bounds,
  * validated rounding results are applied to Load's value, step sizes and display format, and
- * Load's format can be aligned with the current test load's decimals. Subclasses supply the test
- * type.
+ * Load's format can be aligned so that it shows the decimals of both the current test load and the
+ * last validated step sizes. Subclasses supply the test type.
  */
 namespace NorreRo.AWICC.Screens.CommonElements.TestLoad
 {
@@ -27,6 +27,18 @@
 
 	public class AwiccTestLoadViewModel : TestLoadViewModel<LoadCandidate>
 	{
+		#region Private Fields
+
+		// A step converted between weight units can have a very long fraction, so counting stops
+		// at nine digits, enough for one microgram expressed in kilograms.
+		private const int MaxLoadStepDecimals = 9;
+
+		// Decimals needed to show the step sizes of the last successful rounding result; 0 until
+		// there is one.
+		private int _loadStepDecimals;
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -67,8 +79,9 @@
 		/// <summary>
 		/// The same result is registered both as the validated result and as the notified result,
 		/// each keyed on RoundedValue. On success, Tap copies the step sizes (null becomes 0) and
-		/// the format onto Load. A failure goes through untouched, and the same result is returned
-		/// to the caller.
+		/// the format onto Load, and records how many decimals the steps need for a later format
+		/// alignment. A failure goes through untouched, and the same result is returned to the
+		/// caller.
 		/// </summary>
 		internal Result<RangedNumeric, IValidationState> RegisterValidatedTestLoad(Result<RangedNumeric, IValidationState> result)
 		{
@@ -79,17 +92,53 @@
 			                  {
 				                  Load.Increment = numeric.IncrementDeltaStep ?? 0;
 				                  Load.Decrement = numeric.DecrementDeltaStep ?? 0;
+				                  _loadStepDecimals = GetLoadStepDecimals(numeric);
 				                  Load.FormatString = numeric.Format;
 			                  });
 		}
 
+		/// <summary>
+		/// Gives Load enough decimals to show the rounded test load as well as every value that
+		/// can be reached from it with the last validated step sizes.
+		/// </summary>
 		public void SynchronizeLoadFormatWithTestLoad()
 		{
-			// Builds a standard fixed-point format from the rounded test load, so if the last
-			// significant non-zero fractional digit position is 2, Load uses "F2" and shows two
-			// decimals.
-			Load.FormatString = string.Format("F{0}", TestLoad.TestLoad.RoundedValue.GetLastSignificantNonZeroFractionalDigitPosition());
+			var testLoadDecimals = TestLoad.TestLoad.RoundedValue.GetLastSignificantNonZeroFractionalDigitPosition();
+
+			// Builds a standard fixed-point format from the larger count, so a test load of 10 with
+			// a step of 0.5 uses "F1", while a test load of 10.125 with that step uses "F3".
+			Load.FormatString = string.Format("F{0}", Math.Max(testLoadDecimals, _loadStepDecimals));
 		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static int GetLoadStepDecimals(RangedNumeric numeric)
+		{
+			var increment = Convert.ToDecimal(numeric.IncrementDeltaStep ?? 0);
+			var decrement = Convert.ToDecimal(numeric.DecrementDeltaStep ?? 0);
+
+			return Math.Max(CountStepDecimals(increment), CountStepDecimals(decrement));
+		}
+
+		/// <summary>
+		/// Counts the fractional digits without trailing zeros, so 0.50 needs one decimal. The
+		/// count never exceeds MaxLoadStepDecimals.
+		/// </summary>
+		private static int CountStepDecimals(decimal step)
+		{
+			var decimals = 0;
+
+			while (decimals < MaxLoadStepDecimals && step != decimal.Truncate(step))
+			{
+				step *= 10;
+				decimals++;
+			}
+
+			return decimals;
+		}
+
 		#endregion
 	}
 }
